On the level page, every mouse press and release counts as a page swipe. A tap on a level button on the second page releases where it was pressed. The press x is then not greater than the release x, so the view turns back to the first page. A jittery drag of a few pixels does the same. A release whose press the view never saw is also compared with a stale position. I want small drags and taps to leave the page alone. The smallest drag that turns a page should be a settable fraction of the screen width, with a sensible default.

PagedScroll turns pages from two numbers. On a mouse-button-down it records Input.mousePosition.x in pressX. On a mouse-button-up it takes page plus 1 when pressX is greater than the release x, and page minus 1 otherwise. It then bounds-checks against transform.childCount, moves itself to -page * Width, and tells PageLevelScript.Instance to light the dot. There is no middle case. Any release is a swipe, and a release at exactly the press position counts as a rightward swipe, because the comparison is a strict greater-than.

That is a problem because the pages hold buttons. Each LevelItem is a Button whose click goes to page.LevelClicked. Clicking one is a press and release at almost the same point. Take a screen 1080 pixels wide and a tap at x 500 on page 1, the second page. Today pressX 500 is not greater than 500, so next is 0. The view jumps back to the first page while the click handler also fires. On page 0 the same tap gives next -1, which the bounds check rejects, so the bug only shows past the first page. A slight drift also turns the page. Press at 500 and release at 530 gives -1. Press at 530 and release at 500 gives +1.

There is a second, smaller flaw. pressX is only ever written on a button-down seen by this component. If the press happened before the component ran, say on the frame the scene appeared, the release is compared with 0 or with an older press. Guarding with a flag that is set on press and cleared on release costs little. It makes the swipe rule hold only for a press and release pair that the view actually saw.

The fix I want is a dead zone. A drag counts as a swipe only when its length reaches a minimum, and the direction comes from the sign as before. I will express the minimum as a fraction of Screen.width rather than in raw pixels. Input.mousePosition is in screen pixels, so a fixed pixel count would feel tiny on a large display and huge on a small one. Reading Screen.width at release time also handles a window resize after the scene is built. A public float MinSwipe on PagedScroll is the option. It defaults to 0.05, a twentieth of the screen, which is far above tap jitter and well below a deliberate swipe. The Level scene can override it after Obj<PagedScroll> like it sets Width, but the default means it does not have to.

I considered putting the threshold in Scenes.Level and passing it in as Width is passed. Width has no sensible default and must be computed from the camera, though. The threshold does have a default, and the component is the natural place for it. I also considered ignoring releases over a Button, using the EventSystem to test what is under the pointer. That would still turn pages on a jittery drag over empty space. It would also tie the scroll to the UI raycast setup, which this file does not otherwise touch. A distance rule fixes both cases with arithmetic alone.

To keep Update readable, I will move the decision into a small private method, Swipe. It takes the drag as pressX minus release x and returns 1, -1 or 0. The drag is positive when the pointer moved left, which keeps today's mapping of a leftward drag to the next page. The method clamps MinSwipe at zero with Mathf.Max, so a negative setting acts as a zero minimum. It returns 1 when the drag is positive and at least the minimum, -1 when it is negative and its magnitude is at least the minimum, and 0 otherwise. Update returns early on 0 before touching page, position or dots, so a tap changes nothing visible.

Edge cases follow from that. With MinSwipe set to 0, a zero drag still returns 0, because both branches require a strict sign. That is the one place where the zero setting differs from the old rule, and it is the intended difference: an exact tap never turns back a page. A drag exactly equal to the minimum counts, because the comparison is greater-or-equal. A press and release in the same frame sets pressed and clears it at once with a zero drag, so it is a no-op. The existing bounds check against childCount stays as it is, so a long swipe past the last page still does nothing.

With the new lines and a 1080-pixel screen, the minimum is 54 pixels. The tap at 500 on page 1 gives a drag of 0 and the page stays 1, where today it goes to 0. The drift from 500 to 530 gives -30, whose magnitude is under 54, so it stays; today it turns back. A real swipe from 600 to 400 gives 200, so page goes from 0 to 1 as before, and the position becomes -Width with dot 1 lit, exactly as today.

The class summary has to change with the behaviour. It currently says the view turns to the previous page in every other case, and that stops being true. I will rewrite it to state the minimum drag and to say that shorter drags, and releases without a seen press, keep the page. I will also add a short summary on MinSwipe giving its unit. Scenes.Register and the Level scene build need nothing new, so both callers that register the scenes compile and behave as before apart from the intended swipe rule.

A test should pin the three outcomes on a known Screen.width. A tap with release equal to press leaves page and position alone on page 1. A drag just below the fraction leaves them alone. A drag at or above it in each direction moves one page and lights that dot. A release with no preceding press should also change nothing. Because Input is hard to drive directly, the test probably needs to reach Swipe through the component, or simulate the mouse in whatever way the existing game test already does. That still has to be checked.

@@ -82,22 +82,44 @@
 }
 
 /// <summary>The level page's paged horizontal scroll view, one child a page, each a screen wide: a
-/// mouse press and release turns to the next page when the press x is greater than the release x,
-/// else to the previous one, and lights that page's dot.</summary>
+/// mouse press and release turns to the next page when the press x is greater than the release x by
+/// at least MinSwipe of the screen width, to the previous one when it is smaller by as much, and
+/// lights that page's dot. A shorter drag, such as a tap on a level button, keeps the page; so does a
+/// release whose press this view did not see.</summary>
 public class PagedScroll : MonoBehaviour
 {
     public float Width;
+    /// <summary>The shortest drag that turns a page, as a fraction of the screen width.</summary>
+    public float MinSwipe = 0.05f;
     int page;
     float pressX;
+    bool pressed;
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0)) pressX = Input.mousePosition.x;
-        if (!Input.GetMouseButtonUp(0)) return;
-        int next = page + (pressX > Input.mousePosition.x ? 1 : -1);
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressX = Input.mousePosition.x;
+            pressed = true;
+        }
+        if (!Input.GetMouseButtonUp(0) || !pressed) return;
+        pressed = false;
+        int step = Swipe(pressX - Input.mousePosition.x);
+        if (step == 0) return;
+        int next = page + step;
         if (next < 0 || next >= transform.childCount) return;
         page = next;
         transform.position = new Vector3(-page * Width, 0);
         PageLevelScript.Instance.SetDot(page);
     }
+
+    /// <summary>1 for a leftward drag of at least MinSwipe of the screen width, -1 for such a
+    /// rightward one, else 0; the drag is the press x less the release x.</summary>
+    int Swipe(float drag)
+    {
+        float min = Mathf.Max(MinSwipe, 0) * Screen.width;
+        if (drag > 0 && drag >= min) return 1;
+        if (drag < 0 && -drag >= min) return -1;
+        return 0;
+    }
 }
